A curve can only be supplied as one row today. A second row for the same curve ID makes the add throw, so long curves cannot be spread over several rows the way a time series can. Time series rows have a related flaw: a later row with an empty description wipes the one already given.

A row with a known curve ID and a blank type should extend that curve. In both tables, a blank description on a later row should keep the existing text. A rejected row must leave the curve unchanged, and restating a type for a known ID must still throw.

AddCurve treats every row as a complete curve. It fills a new Curve with the ID, description and type from the first three cells, splits the two list cells on spaces, pairs the values into Coords, and finally calls this.Curves.Add. The comment above that call says it outright: the dictionary throws if the ID is already registered, so each curve ID may appear in only one row.

AddTimeSerieRecord already works differently. It creates a TimeSerie the first time it meets an ID and finds the same object again for later rows, so any number of rows can feed one series. A curve is the same sort of data, a list of number pairs under a name, yet it has no way to continue. Someone with a long curve has to squeeze every X value into one cell and every Y value into another.

Take a first row with the cells "C1", "main pump", "PUMP1", "0 1", "0 5". Under the present lines this registers C1 with the points (0,0) and (1,5) and returns 1. A second row "C1", "", "", "2 3", "9 12" then builds a separate Curve with the points (2,9) and (3,12), reaches the dictionary Add and throws an ArgumentException. The two extra points are lost with the temporary object.

The main decision is how a row declares that it continues a curve. I use the type cell: if it is blank and the ID is already known, the row is a continuation. This suits a table where the header cells are filled in once and the following rows carry only numbers. It also needs no extra cell and no new argument, so the signature of AddCurve stays as it is.

I considered appending for any repeated ID, which would copy the time series rule exactly. I decide against it because today's exception has a use: it catches two curves that were given the same name by mistake. With unconditional appending, two full definitions would silently become one curve with a nonsensical shape. A row that states a type therefore still goes through the dictionary Add and still throws when the ID is taken, even if the type is the same as before.

The first row for an ID keeps its current meaning, including when its type is blank. ContinuesCurve asks for both a blank type and a registered ID, so a blank type with an unknown ID falls into the branch that builds a new Curve and stores the cell as given. That row returns 1 today and still does. A second blank-typed row for that same ID then counts as a continuation.

Order of work matters more once a row can touch an object that is already in the model. If the values were appended to the registered curve while they were being parsed, a bad value halfway through the row could leave some points behind. So I read the whole row into a separate list first, and only after that look up or create the curve. Whether Utility.ToDouble throws on text it cannot read still has to be checked, but with this order the answer does not affect the stored curve.

The reading goes into a small helper, ReadCurvePoints, which takes the two cells and keeps the existing split on spaces and the pairing by position. It returns null when the counts differ, and AddCurve turns that into the same 0 as today. I prefer null to an empty list because two empty cells are a legitimate case: they give an empty list and, on a first row, a curve with no points, just as now. On a continuation row they add nothing and return 1.

With the two C1 rows from before, the new lines give this: the first row registers the curve with (0,0) and (1,5). The second is read into (2,9) and (3,12), is recognised as a continuation, and its points follow the first two. C1 ends up with four points, its type is still "PUMP1", its description is still "main pump", and both calls return 1. If the second row has "2 3" against only "9", it returns 0 and C1 keeps its two points.

The description needs a rule of its own, and here the time series code has a flaw worth settling together with the curves. It assigns t.Desc from the cell on every row. With "storm" on the first row and an empty cell on the second, the series ends up with an empty description. That forces the text to be repeated on the last row, which is exactly the burden a continuation should remove.

Both tables therefore share one helper, ContinuedDescription: a blank cell keeps the current text, anything else replaces it. The series above keeps "storm", while a second row saying "storm, revised" still wins, as it does today. To leave a first row unaffected, I set the description on the new TimeSerie before it is registered, so a series whose first row has an empty description still stores that empty text and not whatever TimeSerie starts with.

I do not check that X values rise from one row to the next. The present loop does not check this within a row either, and adding it only for continuations would be inconsistent. Points simply follow the order in which the rows arrive, and the summary on AddCurve should say so. A caller that sends rows out of order gets the points out of order.

A few comments need to follow the behaviour. The note at the top of the file says each Add method builds an object and registers it, which is no longer the whole story for these two tables. The remark that a curve ID may appear in only one row becomes false, so it moves to the new registration and describes the case that still throws. The time series comment about the last description being kept needs the blank case spelled out.

Tests should pin down the two-row curve with its four points in order, its unchanged type and its description. They should also cover a continuation with unequal lists returning 0 and leaving the curve as it was, a repeated ID with a stated type still throwing, and a blank-typed row for an unknown ID still registering a curve. For time series, one case with an empty later description and one with a replacing description are enough, plus a first row whose description is empty.

@@ -2,6 +2,8 @@
  * Holds the model's element collections, turns tabular input rows into curves, time series and
  * tags, and writes several element kinds back out as formatted text lines. Each Add method takes
  * one row of string cells, checks its length, builds an object and registers it in a collection;
+ * a curve or time series may run over several rows, each later row extending the object already
+ * registered under its ID instead of building another;
  * the int-returning ones give 1 on success and 0 when the row is rejected. The nested filter
  * classes each carry a target ID array and expose predicates that compare an element's Id with
  * that array's first entry, so targetIds must be set before a predicate is used in a search.
@@ -64,8 +66,10 @@
         }
 
         /// <summary>
-        /// Builds one curve from a row of cells: ID, description, type, then a space-separated X
-        /// list and a space-separated Y list.
+        /// Builds or extends a curve from a row of cells: ID, description, type, then a
+        /// space-separated X list and a space-separated Y list. A row with a blank type and the ID
+        /// of a registered curve appends its points to that curve, in the order the rows arrive;
+        /// any other row starts a new curve.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddCurve(List<string> list)
@@ -77,34 +81,88 @@
                 return 0;
             }
 
-            Curve c = new Curve();
-            c.Id = list[0];
-            c.Desc = list[1];
-            c.Type = list[2];
+            // Every value is parsed before the model is touched, so a row that is rejected leaves
+            // a curve registered by an earlier row exactly as it was.
+            List<Coord> points = ReadCurvePoints(list[3], list[4]);
+            if (points == null)
+            {
+                return 0;
+            }
+
+            Curve c;
+            if (this.ContinuesCurve(list[0], list[2]))
+            {
+                // The ID and type stay as the first row gave them.
+                c = this.Curves[list[0]];
+                c.Desc = ContinuedDescription(c.Desc, list[1]);
+            }
+            else
+            {
+                c = new Curve();
+                c.Id = list[0];
+                c.Desc = list[1];
+                c.Type = list[2];
+
+                // A dictionary Add throws if a curve with this ID is already registered, so a
+                // second row that states a type for a known ID is refused rather than merged.
+                this.Curves.Add(c.Id, c);
+            }
+
+            foreach (Coord point in points)
+            {
+                c.Coords.Add(point);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a curve row continues a curve registered earlier: its type cell is blank
+        /// and its ID is already known.
+        /// </summary>
+        private bool ContinuesCurve(string id, string type)
+        {
+            return string.IsNullOrWhiteSpace(type) && this.Curves.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gives the description an element has after a later row: a blank cell keeps the current
+        /// text, any other cell replaces it.
+        /// </summary>
+        private static string ContinuedDescription(string current, string cell)
+        {
+            return string.IsNullOrWhiteSpace(cell) ? current : cell;
+        }
+
+        /// <summary>
+        /// Reads the X and Y cells of a curve row into points, or returns null when the two lists
+        /// differ in length.
+        /// </summary>
+        private static List<Coord> ReadCurvePoints(string xCell, string yCell)
+        {
 
             // Splitting on single spaces with RemoveEmptyEntries lets runs of spaces separate
             // values, so "0  1 2" yields three X values.
             string[] split = new string[] { " " };
-            string[] xs = list[3].Split(split, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] ys = list[4].Split(split, System.StringSplitOptions.RemoveEmptyEntries);
-            // X and Y values are paired by position, so unequal counts reject the whole row and
-            // nothing is added; two empty lists pass and produce a curve with no points.
+            string[] xs = xCell.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] ys = yCell.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
+            // X and Y values are paired by position, so unequal counts reject the whole row; two
+            // empty lists pass and produce an empty list of points.
             if (xs.Length != ys.Length)
             {
-                return 0;
-            }
+                return null;
+            }
+
+            List<Coord> points = new List<Coord>();
 
             // For X "0 1 2" and Y "0 5 9" the loop adds the points (0,0), (1,5) and (2,9) in that
             // order.
             for (int i = 0; i < xs.Length; i++)
             {
-                c.Coords.Add(new Coord(Utility.ToDouble(xs[i]), Utility.ToDouble(ys[i])));
-            }
-
-            // A dictionary Add throws if a curve with this ID is already registered, so each curve
-            // ID may appear in only one row.
-            this.Curves.Add(c.Id, c);
-            return 1;
+                points.Add(new Coord(Utility.ToDouble(xs[i]), Utility.ToDouble(ys[i])));
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -123,15 +181,18 @@
             // append.
             if (this.TimeSeries.ContainsKey(list[0]) == false)
             {
-                this.TimeSeries.Add(list[0], new TimeSerie());
+                // The first row's description is stored as given, even when it is blank.
+                TimeSerie created = new TimeSerie();
+                created.Desc = list[1];
+                this.TimeSeries.Add(list[0], created);
             }
 
             TimeSerie t = this.TimeSeries[list[0]];
 
-            // ID and description are reassigned on every row, so the description from the last row
-            // added for a series is the one kept.
+            // The description from the last row that states one is the one kept; a later row with a
+            // blank description leaves it alone.
             t.Id = list[0];
-            t.Desc = list[1];
+            t.Desc = ContinuedDescription(t.Desc, list[1]);
             TimeSerieValue tv = new TimeSerieValue();
 
             // Date and time stay as the raw cell strings; only the value is parsed to a number.
